The sliced panel can only cut its source sprite into even thirds. Both the vertex positions and the atlas UVs assume it, so a box whose border is drawn at any other width is cut in the wrong place and its corners stretch. A panel smaller than two thirds of its sprite also folds over: the two border columns cross and the middle cell turns inside out.

Callers need to be able to give the border size for each side of the sprite, and to change it later. Panels that are too small should shrink their borders rather than fold. Existing calls must keep looking exactly as they do now.

Today `BuildMesh` turns the sprite's single quad into a 4x4 grid of vertices. The inner columns are placed at a third of the sprite's width (`_panel.w/3`) in from each edge of the panel. The inner rows are placed at a third of `_panel.h` in from the top and bottom. The UVs follow the same rule: the span between `uv[0]` and `uv[3]` is split at one third and two thirds. The comments say it plainly ("0.333 is assuming the box is drawn out of thirds", "a border drawn at any other width will be cut in the wrong place"). So the only boxes that slice cleanly are ones an artist drew with a border exactly a third of the sprite. Any other art needs a new sprite, or it shows stretched corners.

The second problem is in the vertex placement. The left inner column sits at `-w2 + _panel.w/3` and the right one at `w2 - _panel.w/3`, and nothing keeps them apart. Take a 90 wide sprite on a 40 wide panel. The four x values are -20, 10, -10, 20. Column 1 is to the right of column 2, so the centre cell has negative width and the border cells overlap. Rows behave the same way whenever the panel is shorter than two thirds of the sprite's height.

The third problem is that the mesh cannot be rebuilt safely once it has been built. `BuildMesh` reads `mesh.uv` and treats `uv[0]` and `uv[3]` as opposite corners of the sprite on the atlas. After the first build, those slots hold grid vertex 0 (the top-left) and grid vertex 3 (the top-right), not the bottom-right. `mesh.Optimize()` may also reorder the vertices. A second call would therefore take its UVs from the wrong points. That has not mattered so far because `initObject` builds once. It does matter if the borders can be changed after creation.

So the panel gets four border sizes, one per side, measured in the same units as `_panel.w` and `_panel.h`. Those are the units the vertex code already uses, so a caller can read them straight off the sprite. A negative value means "a third of the sprite for this side". That lets the existing `initObject` pass -1 for all four and keep its old output. It also lets a caller override just one side. I keep the fields protected so the tiled subclass, which overrides `BuildMesh`, can probably use them if it wants to honour custom borders later. Whether it already does its own thirds still has to be checked. Nothing in it breaks either way, because its override never runs this base body.

For callers there are two ways in. The first is a second `initObject` overload that takes the four slices after the colour and before the optional title arguments. The existing signature becomes a one-line forward to it with -1 for every side, so every current call compiles and resolves as before. The overloads cannot collide. The old one has eight parameters, the last a string. The new one needs at least nine, with floats in positions six to nine. Any call with five to eight arguments can only match the old one, and a nine-float call can only match the new one. The second way in is a public `setSliceBorders` that stores the four sizes and rebuilds the mesh if the panel sprite already exists. That is the only reason the rebuild path has to work, and it is why the atlas corners are now stored.

The corners are read from `mesh.uv` the first time through and kept in two fields, guarded by a flag. The flag is cleared in `initObject` just before a new sprite is created, so re-initialising with a different sprite reads fresh corners. On a later rebuild, `BuildMesh` uses the stored corners and never looks at the grid's own UVs. I keep the original comment about `uv[0]`/`uv[3]` vertex order, because the first read still depends on it, and extend it to explain why the corners are kept. The vertex count stays at 16 across rebuilds, so the colours set by `setColor` probably survive as well. That should be checked on a device.

The border sizes go through two clamps. On the sprite side, if left and right together are larger than the sprite's width, both are scaled down so they meet. The same applies to top and bottom against its height. Without this, a careless call would make the UV columns cross in the same way the vertex columns do today. On the panel side, if the two borders together exceed `_w` (or `_h`), they are scaled by `_w / (left + right)` so they meet in the middle. The centre cell then has zero width instead of negative width. I scale in proportion rather than cropping the art. This keeps the whole border visible, only squashed, which looks better for small buttons than a corner cut in half. The sprite-side values feed the UVs unscaled, so the squashed border still samples the whole border region. Both clamps also check that the sum is positive, to avoid dividing by zero when borders are zero.

I considered keeping the two `if` branches per axis and only swapping `_panel.w/3` for a per-side value. The modulo tricks (`x%2`, `(x+1)%2`) exist only to pick between zero and one third. With four separate sizes they stop being readable. Four explicit positions per axis (`colX`, `rowY`, `colU`, `rowV`) say exactly what the grid is, and the loops shrink to one line each. The triangle index loop does not change at all, because the grid shape is the same.

To turn a border size into a UV offset, `sliceFraction` divides by the sprite size and falls back to a third when the sprite has no size. That avoids a division by zero on an empty sprite. Before, such a sprite gave zero-sized border cells and UVs at thirds, and the fallback keeps those UVs. `sliceSize` only maps a negative slice to a third of the sprite and passes other values through, so the pair clamp does the fitting.

The old comment in the vertex loop (the -150, -120, 120, 150 example) is still true for the default thirds. I keep it and say it is the default case. The "0.333" comments and the UV comment about even thirds become false and go away. The doc comment on `initObject` gains a sentence saying that this form cuts in thirds, and the new overload gets its own.

Here is the default path worked through, with a 90 by 90 sprite on a 300 by 200 panel and all slices at -1. Left and right are both 30, and 60 is under 300, so there is no clamping. The columns are -150, -120, 120, 150 and the rows are 100, 70, -70, -100. The old code gave the same values, since `-w2 + 1*(90/3)` is -120 and `w2 - ((2+1)%2)*(90/3)` is 120. The UV columns are `uv0.x`, `uv0.x + uvW/3`, `uv3.x - uvW/3` and `uv3.x`, which again match the old `uv[0].x + (uv[3].x-uv[0].x)/3.0f` form. The same holds for rows. Existing panels therefore come out the same, apart from float rounding in the last bit.

The small case is the 40 wide panel from the same sprite. The old x values are -20, 10, -10, 20, which are crossed. With the clamp, 60 is over 40, so both borders scale by 40/60 to 20. The columns become -20, 0, 0, 20. With custom borders, say 12 left and right on a 90 wide sprite in a 300 wide panel, the columns are -150, -138, 138, 150. The UV columns sit at 12/90 and 78/90 of the atlas span, exactly where the artist drew the border.

A test should pin several things. The default overload must produce the same 16 vertices and UVs as before for a panel larger than its sprite. A panel narrower than both borders must give non-decreasing column x values. Calling `setSliceBorders` twice in a row must give identical UVs the second time, which shows the stored corners are used rather than the rebuilt mesh. A negative value for one side must leave that side at a third while the others take their given size. Borders whose sum is larger than the sprite must still give ordered UV columns.

@@ -10,6 +10,19 @@
 {
 	MGSpriteString _objTitle = null;	
 	public MGBaseObject _panel = null;
+	
+	// Border sizes in sprite units, measured in from each edge of the source sprite. A negative
+	// value means a third of the sprite, which is how the boxes have always been drawn.
+	protected float _sliceLeft = -1f;
+	protected float _sliceRight = -1f;
+	protected float _sliceTop = -1f;
+	protected float _sliceBottom = -1f;
+	
+	// The sprite's corners on the atlas, read once from the sprite's own quad. The sliced mesh
+	// replaces that quad, so later rebuilds must not read them from the mesh again.
+	bool _haveAtlasUVs = false;
+	Vector2 _atlasUV0 = Vector2.zero;
+	Vector2 _atlasUV3 = Vector2.zero;
 		
 	public UIO_SlicedPanel(){}
 	
@@ -29,12 +42,42 @@
 	}
 	
 	/// <summary>
-	/// The colour passed in tints both the panel and the title text.
+	/// Sets how far the border reaches into the source sprite on each side, in the same units as
+	/// the sprite's width and height. Pass a negative value to use a third of the sprite for that
+	/// side. The mesh is rebuilt straight away if the panel has already been created.
+	/// </summary>
+	public void setSliceBorders( float inLeft, float inRight, float inTop, float inBottom )
+	{
+		_sliceLeft = inLeft;
+		_sliceRight = inRight;
+		_sliceTop = inTop;
+		_sliceBottom = inBottom;
+		
+		if( _panel != null )
+			BuildMesh( );
+	}
+	
+	/// <summary>
+	/// The colour passed in tints both the panel and the title text. The sprite is cut into even thirds.
 	/// </summary>
 	public void initObject( string inSprite, string inTitle, float inWidth, float inHeight, Color inTitleColor, float titleOffsetX=0, float titleOffsetY=0, string customTitleFont=""  )
 	{
+		initObject( inSprite, inTitle, inWidth, inHeight, inTitleColor, -1f, -1f, -1f, -1f, titleOffsetX, titleOffsetY, customTitleFont );
+	}
+	
+	/// <summary>
+	/// The colour passed in tints both the panel and the title text. The sprite's border is cut at
+	/// the given size on each side, in sprite units; a negative size means a third of the sprite.
+	/// </summary>
+	public void initObject( string inSprite, string inTitle, float inWidth, float inHeight, Color inTitleColor, float inSliceLeft, float inSliceRight, float inSliceTop, float inSliceBottom, float titleOffsetX=0, float titleOffsetY=0, string customTitleFont="" )
+	{
 		_w = inWidth;
 		_h = inHeight;
+		_sliceLeft = inSliceLeft;
+		_sliceRight = inSliceRight;
+		_sliceTop = inSliceTop;
+		_sliceBottom = inSliceBottom;
+		_haveAtlasUVs = false;
 		_panel = _uiScreen.createSpriteNamed( inSprite );
 				
 		BuildMesh(  );
@@ -76,12 +119,58 @@
 	protected virtual void BuildMesh( )
 	{
 		
-		// grab the mesh and old uvs
+		// grab the mesh, and the sprite's corners on the atlas the first time through
 		Mesh mesh = _panel.GetComponent<MeshFilter>().mesh;
 		// The sprite's own UVs are read before the mesh is replaced; uv[0] and uv[3] are taken as
 		// the opposite corners of the sprite on the atlas, so the source quad must keep that
-		// vertex order.
-		Vector2[] uv = mesh.uv;
+		// vertex order. Once the sliced mesh is in place those slots hold other vertices, so the
+		// corners are kept for any later rebuild.
+		if( !_haveAtlasUVs )
+		{
+			Vector2[] uv = mesh.uv;
+			_atlasUV0 = uv[0];
+			_atlasUV3 = uv[3];
+			_haveAtlasUVs = true;
+		}
+		
+		// border sizes on the source sprite, shrunk to fit if both sides together are too big
+		float spriteW = _panel.w;
+		float spriteH = _panel.h;
+		float left = sliceSize( _sliceLeft, spriteW );
+		float right = sliceSize( _sliceRight, spriteW );
+		float top = sliceSize( _sliceTop, spriteH );
+		float bottom = sliceSize( _sliceBottom, spriteH );
+		if( left + right > spriteW && left + right > 0 )
+		{
+			float fitX = spriteW / ( left + right );
+			left *= fitX;
+			right *= fitX;
+		}
+		if( top + bottom > spriteH && top + bottom > 0 )
+		{
+			float fitY = spriteH / ( top + bottom );
+			top *= fitY;
+			bottom *= fitY;
+		}
+		
+		// border sizes on the panel. When the panel is narrower or shorter than both borders
+		// together they are shrunk in proportion so they meet instead of crossing over.
+		float drawLeft = left;
+		float drawRight = right;
+		float drawTop = top;
+		float drawBottom = bottom;
+		if( left + right > _w && left + right > 0 )
+		{
+			float scaleX = _w / ( left + right );
+			drawLeft *= scaleX;
+			drawRight *= scaleX;
+		}
+		if( top + bottom > _h && top + bottom > 0 )
+		{
+			float scaleY = _h / ( top + bottom );
+			drawTop *= scaleY;
+			drawBottom *= scaleY;
+		}
 				
 		List<Vector3> meshVerts = new List<Vector3>();
 		List<int> meshIndices = new List<int>();
@@ -93,25 +182,16 @@
 		// 89ab
 		// cdef
 		
-		Vector3 pos = Vector3.zero;
+		// Columns 0 and 1 hang off the left edge and columns 2 and 3 off the right, so only the
+		// centre cell stretches. For a 300 wide panel from a 90 wide sprite with the default
+		// thirds the x values are -150, -120, 120, 150.
+		float[] colX = { -w2, -w2 + drawLeft, w2 - drawRight, w2 };
+		float[] rowY = { h2, h2 - drawTop, -h2 + drawBottom, -h2 };
 		for( int y=0; y<4; y++ )
 		{
 			for( int x=0; x<4; x++ )
 			{
-				// Columns 0 and 1 hang off the left edge and columns 2 and 3 off the right, so
-				// only the centre cell stretches. For a 300 wide panel from a 90 wide sprite the x
-				// values are -150, -120, 120, 150.
-				if( x <= 1 )
-					pos.x = -w2 + (((float)x%2) * (_panel.w/3)); // 0.333 is assuming the box is drawn out of thirds
-				else
-					pos.x = w2 - (((float)(x+1)%2) * (_panel.w/3));
-				
-				if( y <= 1 )
-					pos.y = h2 - (((float)y%2) * (_panel.h/3)); // 0.333 is assuming the box is drawn out of thirds
-				else
-					pos.y = -h2 + (((float)(y+1)%2) * (_panel.h/3));
-				
-				meshVerts.Add( pos );
+				meshVerts.Add( new Vector3( colX[x], rowY[y], 0.0f ) );
 			}
 		}
 
@@ -135,24 +215,17 @@
 		
 		
 		// build the uv array
-		Vector2 uvPos = Vector2.zero;
+		// Each border is cut at its own size on the sprite, so borders that are not drawn in
+		// thirds still line up with the panel's corners.
+		float uvW = _atlasUV3.x - _atlasUV0.x;
+		float uvH = _atlasUV0.y - _atlasUV3.y;
+		float[] colU = { _atlasUV0.x, _atlasUV0.x + uvW * sliceFraction( left, spriteW ), _atlasUV3.x - uvW * sliceFraction( right, spriteW ), _atlasUV3.x };
+		float[] rowV = { _atlasUV0.y, _atlasUV0.y - uvH * sliceFraction( top, spriteH ), _atlasUV3.y + uvH * sliceFraction( bottom, spriteH ), _atlasUV3.y };
 		for( int yyy=0; yyy<4; yyy++ )
 		{
 			for( int xxx=0; xxx<4; xxx++ )
 			{
-				// The UVs always split the sprite into even thirds, so a border drawn at any other
-				// width will be cut in the wrong place.
-				if( xxx <= 1 )
-					uvPos.x = uv[0].x + (((float)xxx%2) * ((uv[3].x-uv[0].x) / 3.0f)); // 0.333 is assuming the box is drawn out of thirds
-				else
-					uvPos.x = uv[3].x - (((float)(xxx+1)%2) * ((uv[3].x-uv[0].x) / 3.0f));
-				
-				if( yyy <= 1 )
-					uvPos.y = uv[0].y - (((float)yyy%2) * ((uv[0].y-uv[3].y)/ 3.0f)); // 0.333 is assuming the box is drawn out of thirds
-				else
-					uvPos.y = uv[3].y + (((float)(yyy+1)%2) * ((uv[0].y-uv[3].y)/ 3.0f));
-				
-				meshUVs.Add( uvPos );
+				meshUVs.Add( new Vector2( colU[xxx], rowV[yyy] ) );
 			}
 		}
 		
@@ -167,5 +240,21 @@
         mesh.RecalculateBounds();
         mesh.Optimize();
 	}
+	
+	// a negative slice means a third of the sprite
+	protected float sliceSize( float inSlice, float inSpriteSize )
+	{
+		if( inSlice < 0 )
+			return inSpriteSize / 3.0f;
+		return inSlice;
+	}
+	
+	// the slice as a share of the sprite, falling back to a third for a sprite with no size
+	protected float sliceFraction( float inSlice, float inSpriteSize )
+	{
+		if( inSpriteSize <= 0 )
+			return 1.0f / 3.0f;
+		return inSlice / inSpriteSize;
+	}
 
 }
